The Run button does not reliably start the demo. It looks for Demo.exe in whatever directory the launcher was started from, not in the launcher's own folder. If the file is missing or cannot be run, the click fails with an unhandled exception instead of a readable message. The resolution box is also editable, so free text can end up first on the demo's command line.

Run should find Demo.exe next to the launcher and start it with that folder as its working directory. If it cannot start the demo, it should say so and leave the launcher open. Resolution should be limited to the listed sizes.

Today the Run click handler makes a single call, System.Diagnostics.Process.Start("Demo.exe", arguments). The arguments are built inline from comboBoxResolution.Text, the trackBarLOD value and the checked boxes. The file name is bare and relative, so it resolves against the process's current directory. That directory is whatever the shell, a shortcut's start-in field or a command prompt handed the launcher. It is not necessarily the folder the launcher lives in. The demo inherits the same working directory, so even when Demo.exe is found, it probably looks for its own data files in the wrong place.

The call also has no error handling. When Demo.exe is not there, or exists but cannot be executed, Process.Start throws a Win32Exception. Nothing in the handler catches it, so it leaves the click event. Windows Forms then shows its generic unhandled-exception dialog or ends the program, depending on how the application is configured. For a launcher whose only job is to start one program, this is the main failure it should handle gracefully.

The third weak spot is the resolution box. comboBoxResolution is created with the default DropDownStyle, which is an editable box, so the user can type anything into it. For example, typing "1280 x 1024" and pressing Run with LOD 0 and nothing checked passes "1280 x 1024 -lod 0". The demo then sees "1280", "x" and "1024" as three separate arguments. Clearing the box passes " -lod 0", with no resolution at all. The constructor comment says SelectedIndex = 1 makes sure Run "has a resolution to pass even if the user changes nothing". That covers only the untouched case, because typing replaces the text while the list stays the same.

I treat all three as one problem: pressing Run should either start the demo correctly with the chosen settings, or tell the user why it could not. Each weak spot is a way that single action goes wrong today.

For the location, I use Application.StartupPath, the folder of the running launcher, and combine it with the demo's file name using Path.Combine. That needs System.IO, which the file does not import yet, so the import sits next to the existing using lines. A directory derived from the current directory at start-up would just repeat the bug. Looking up the path of Module's assembly would also work, but Application.StartupPath is already part of the Windows Forms API the file leans on, and it says what is meant. The file name goes into a private const on Form1 so the missing-file message and the path agree. It is private, so no other code depends on it.

For the working directory, I build a System.Diagnostics.ProcessStartInfo, fully qualified as the existing Process call is, and set its WorkingDirectory to the launcher's folder. UseShellExecute stays at its default, so the demo is still started the same way it is now, only from a definite place. I keep the Process.Start overload family and do not switch to a shell-level call or a native API, since nothing here needs more than this.

For failures, I first check File.Exists on the combined path. A missing demo is the most likely case, and it deserves a message that names the full path the launcher looked at. That path is exactly what a user needs to fix a misplaced install. A check alone is not enough, though. The file can exist and still fail to start, for example when access is denied or it is not a valid executable. Process.Start reports those cases as Win32Exception as well. So the call is wrapped in a try that catches Win32Exception specifically and shows a message with the path and the exception's Message text.

I catch only that type. An unrelated exception, such as a bug elsewhere, should still surface as it does now and not be hidden behind a friendly box. Win32Exception lives in System.ComponentModel, which the file already imports. Both messages use MessageBox with the form as owner and the form's Text as caption. Neither closes the launcher, so the user can fix the problem and press Run again.

The Process object that Process.Start returns holds an OS handle, and the current code drops it unreleased. The launcher never waits on the demo, so I dispose the object right after the start. I also guard against the null that Process.Start may return when shell execution reuses an existing process. This leaves the demo running and only releases the launcher's handle to it.

To keep the click handler readable, argument building moves into a small private method next to it. The method keeps the string concatenation and the existing comment with its example unchanged. For 800x600 with LOD 0 and Fullscreen and Fog checked, it still returns "800x600 -lod 0 -fullscreen -fog", in the same order and with the same flags.

For the resolution, I set DropDownStyle to ComboBoxStyle.DropDownList in InitializeComponent, right after the items are added. With that style the text can only ever be one of "640x480", "800x600" or "1024x768". comboBoxResolution.Text then always equals the selected item, so the argument builder can keep reading Text. The constructor's SelectedIndex = 1 still works with a drop-down list, and its comment now states that the selection cannot turn into free text. I considered validating the typed text against a pattern before launching. That would mean inventing rules for sizes the demo may not support, while the list already lists what is supported. Making it read-only is both smaller and stricter.

Example, current behaviour. The launcher is started from a shortcut whose start-in folder is not the install folder. The user leaves 800x600 selected and presses Run. Process.Start looks for Demo.exe in the wrong directory, throws Win32Exception, and the user gets an unhandled-exception report. With the new lines, the path becomes the launcher's folder plus "Demo.exe", the file is found there, and the demo starts with that folder as its working directory and receives "800x600 -lod 0". If Demo.exe really is absent, the user sees "Cannot find " followed by the full path, and the launcher stays open.

The header comment at the top of the file says Run "starts Demo.exe with arguments taken from" the controls. I extend it to mention the launcher's folder, the working directory and the reporting of failures, so it does not undersell what Run now does. The Exit button, WinMain and the layout stay as they are.

A test should pin down several things. The argument string for a few combinations of checkboxes and LOD values must be identical to the present output. Run must not throw when Demo.exe is absent, and it must name the expected full path. The started process's working directory must be the launcher's folder. The resolution box must refuse typed text. Starting the launcher from another directory is the case most worth covering, since it is the one that fails today.

@@ -1,12 +1,16 @@
 /*
  * Runs a small Windows Forms launcher. Main calls WinMain, which asks for a single-threaded
  * apartment if the thread lacks one and then runs Form1 until it closes. Form1 builds its controls
- * in code and preselects a resolution. Run starts Demo.exe with arguments taken from the
- * resolution, the LOD slider and the checked options, and Exit ends the message loop.
+ * in code and preselects a resolution from a list that cannot be edited. Run starts Demo.exe
+ * from the launcher's own folder, with that folder as the demo's working directory, passing
+ * arguments taken from the resolution, the LOD slider and the checked options. If the demo is
+ * missing or cannot be started, Run reports it and the launcher stays open. Exit ends the
+ * message loop.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -58,6 +62,9 @@
 		private System.Windows.Forms.CheckBox checkBoxFog;
 		private System.Windows.Forms.CheckBox checkBoxMultitex;
 		private System.Windows.Forms.CheckBox checkBoxDebug;
+
+		// File name of the demo, which ships in the same folder as this launcher.
+		private const string DemoFileName = "Demo.exe";
 	
 	/// <summary>
 	/// Required designer variable.
@@ -72,7 +79,8 @@
 		InitializeComponent();
 
 		// Index 1 selects "800x600", so Run has a resolution to pass even if the user changes
-		// nothing.
+		// nothing. The list is not editable, so the selection always stays one of the listed
+		// sizes and never turns into free text.
 		comboBoxResolution.SelectedIndex = 1;
 	}
 	
@@ -109,6 +117,7 @@
 		this.groupBox1.Location = new Point(8, 8);
 		this.groupBox1.Size = new Size(268, 176);
 		this.comboBoxResolution.Items.AddRange(new object[] { "640x480", "800x600", "1024x768" });
+		this.comboBoxResolution.DropDownStyle = ComboBoxStyle.DropDownList;
 		this.comboBoxResolution.Location = new Point(8, 20);
 		this.checkBoxFullscreen.Location = new Point(8, 48);
 		this.checkBoxFullscreen.Text = "Fullscreen";
@@ -137,13 +146,46 @@
 
 	private void buttonRun_Click(object sender, System.EventArgs e)
 	{
+		// The demo ships next to the launcher, so it is looked up in the launcher's own folder
+		// rather than in whatever directory the launcher was started from, and that folder
+		// becomes the demo's working directory so it finds its data files.
+		string demoFolder = Application.StartupPath;
+		string demoPath = Path.Combine(demoFolder, DemoFileName);
+		if (!File.Exists(demoPath))
+		{
+			MessageBox.Show(this, "Cannot find " + demoPath + ".", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return;
+		}
+
+		System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(demoPath, BuildArguments());
+		startInfo.WorkingDirectory = demoFolder;
+		try
+		{
+			// The launcher does not wait for the demo, so its handle to the process is released
+			// straight away; the demo itself keeps running.
+			System.Diagnostics.Process demo = System.Diagnostics.Process.Start(startInfo);
+			if (demo != null)
+				demo.Dispose();
+		}
+		catch (Win32Exception ex)
+		{
+			// Raised when the file exists but cannot be run, for example when access is denied
+			// or it is not a valid program; the launcher stays open so the user can try again.
+			MessageBox.Show(this, "Cannot start " + demoPath + ":\n" + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+	}
+
+	private string BuildArguments()
+	{
 		// The resolution text comes first with no flag, and the options follow in a fixed order;
 		// for example, 800x600 with LOD 0 and Fullscreen and Fog checked gives "800x600 -lod 0
 		// -fullscreen -fog".
-		System.Diagnostics.Process.Start("Demo.exe", comboBoxResolution.Text + " -lod " + trackBarLOD.Value
+		return comboBoxResolution.Text + " -lod " + trackBarLOD.Value
 			+ (checkBoxFullscreen.Checked ? " -fullscreen" : "") + (checkBoxMusic.Checked ? " -music" : "")
 			+ (checkBoxFoliage.Checked ? " -foliage" : "") + (checkBoxFog.Checked ? " -fog" : "")
-			+ (checkBoxMultitex.Checked ? " -multitex" : "") + (checkBoxDebug.Checked ? " -debug" : ""));
+			+ (checkBoxMultitex.Checked ? " -multitex" : "") + (checkBoxDebug.Checked ? " -debug" : "");
 	}
 
 	private void buttonExit_Click(object sender, System.EventArgs e)
